Once the blend slider on the two-capture screen has been moved, there is no way to get back to the blend value the screen opened with, short of leaving the screen. Users should be able to undo their slider changes in one step. While a save is running, that undo should be unavailable.

Today the view model holds one blend value, `opacity`. `NavigatedTo` sets it from `context.Arguments.BlendValue` on a new navigation, and the slider overwrites it from then on. The starting value is not kept anywhere, so the view model cannot restore it. The only command it exposes is `SaveCommand`, whose can-execute is `!IsBusy`.

I want to remember the value the screen was opened with in a separate field, `originalOpacity`. It is initialised to `InitialOpacity`, so the app-update case without arguments resets to 0.5. A second `RelayCommand` assigns it back through the `Opacity` setter, so range validation and change notification work as they do for the slider. The command uses the same `!IsBusy` predicate as `SaveCommand`, so it is unavailable while `SaveAsync` is blending and writing files. A reset in the middle of a save would also change the value `SaveAsync` later passes to `SetRichEditorCustomBlend` after its awaits. I considered resetting to the constant `InitialOpacity` instead. That would be wrong, though: `LandingViewModel` navigates here with an explicit blend value, and the user expects to return to that value, not to halfway.

The field is captured only after `this.Opacity = context.Arguments.BlendValue` succeeds. An out-of-range argument still throws `ArgumentOutOfRangeException` before anything is stored, so `originalOpacity` always stays within 0..1 and the reset can never throw. Back navigation takes the non-`New` path and keeps both the current and the original value, which matches the existing "keeps the current state" behaviour. `Opacity`, its exception and `SaveCommand` are unchanged, so the existing tests keep passing. The page's XAML still has to bind a control to the new command.

Example: arguments with BlendValue 0.3 give opacity 0.3 and original 0.3. The user drags the slider to 0.8, then resets, and `Opacity` is 0.3 again with a property-changed notification. If the screen is created without arguments, a reset after moving the slider to 0.1 gives 0.5. A test should navigate with 0.3, set 0.8, execute the command, and assert 0.3. It should also check that an invalid BlendValue such as 1.2 leaves the stored original at its previous value.

@@ -41,6 +41,7 @@
         private      ImageSource           imageB = new BitmapImage();
         private      byte[]                jpegDataB;
         private      double                opacity = InitialOpacity;
+        private      double                originalOpacity = InitialOpacity;
         private      bool                  isBusy;
 
         [Import]
@@ -112,12 +113,25 @@
         {
             // Disabled while IsBusy so repeated taps cannot start overlapping saves.
             SaveCommand = new RelayCommand(() => { SaveAsync(); }, () => { return !IsBusy; });
+            // Returns the slider to the blend value the screen was opened with.
+            ResetCommand = new RelayCommand(() => { ResetOpacity(); }, () => { return !IsBusy; });
         }
 
         public ICommand SaveCommand
         {
             get;
             private set;
+        }
+
+        public ICommand ResetCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ResetOpacity()
+        {
+            this.Opacity = originalOpacity;
         }
 
         public void NavigatedTo(NavigatedToContext<Arguments> context)
@@ -128,6 +142,7 @@
             {
                 // Throws for a BlendValue outside 0..1 before any image is fetched.
                 this.Opacity = context.Arguments.BlendValue;
+                originalOpacity = this.Opacity;
                 jpegDataA = ImageProvider.GetImage(context.Arguments.ImageAIndex); 
                 jpegDataB = ImageProvider.GetImage(context.Arguments.ImageBIndex); 
                 this.CropRect = ImageProvider.GetRoiRect();
